The anchor end of a handle-and-anchor pair cannot be picked on its own. A position right on the anchor is reported as a hit on the link line, and its distance and hot spot are then those of the handle at the far end, so a tool cannot tell that the user meant the anchor or snap to it. Let a pair opt in to having its anchor picked as a distinct target, with a hit code of its own and with distance and hot spot taken at the anchor. Pairs that do not opt in must behave exactly as they do now.

The hit test asks the handle first and answers 0 if it is hit, then measures the distance to the segment between the handle and the anchor and answers 1 if that is strictly below LockInPointRadius. The anchor is an end of that segment, so a pick on it does register, but only as a line hit. The later questions lose even that much: getDistanceTo and getHotSpot accept codes 0 and 1 and use p.point for both, so nothing about the anchor survives in the answers.

Take a handle at (0,-30), an anchor at (0,0), no DPI object, and a pick at (0,2), assuming the lock-in radius lies somewhere between 2 and 32. Today the distance to the segment is 2, so the code is 1. The distance reported for that code is 32, and the hot spot is (0,-30). A pick two units from the anchor is therefore ranked as if it were 32 units away, and snapping to it jumps to the opposite end. With the option on, the same pick should give code 2, distance 2 and hot spot (0,0).

I want this to be opt-in per object. Existing code creates these pairs with the parameterless constructor, sets a state on the handle and keeps them in a list, and it probably treats any hit as meaning the handle. If the anchor became a target for everyone, such code would start receiving a code it has never seen. So isAnchorHittable defaults to false, and AnchorHitCode is a public constant so that a tool which turns the option on can compare against a name.

A simpler idea is to keep code 1 and let its distance and hot spot depend on whether the pick is nearer the anchor. I reject that because getHotSpot is given only a hit code and no position, so it could not decide which end was meant. It would also change what code 1 means for current callers. A separate code carries the decision from the hit test to the two later calls without any stored state, and 2 is the next free value after the handle and the line.

Order matters in the hit test. The anchor has to be tested before the line, since nearly every position close to the anchor is also close to the segment and would be claimed as 1. It has to come after the handle, so that when handle and anchor coincide or nearly do, the handle still wins and can be dragged away. I make the radius comparison inclusive, matching what the comment beside the line test says of the handle, since the anchor is a point as well. One consequence is that a pick beyond the anchor end at exactly the radius is a miss for the line but a hit for the anchor when the option is on.

A pick in the middle of the link should not change. At (0,-15) the segment distance is 0 and the anchor is 15 away, so as long as the radius is below 15 the result is still code 1, with distance 15 measured to the handle. The anchor distance gets the same DpiScalingToUnit factor as the line, so the target keeps a consistent size under scaling.

The two later methods repeat the same range check, and now that the upper bound depends on the option I would rather state it once. One small private helper says whether a code is valid, and another maps a code to its position. With the option off, code 2 still yields positive infinity and a failed hot spot that returns p.point, as now. If the option is switched off while a tool still holds code 2, that code simply becomes invalid. The header comment says the anchor has no hit test, so it needs correcting too.

Tests should pin both modes at a pick near the anchor: code 1 with the handle's distance and hot spot when off, code 2 with the anchor's when on. They should also cover handle priority when the two points coincide, a mid-link pick staying at 1, and codes -1 and 3 being rejected in either mode. How the pair is drawn is left alone; whether a tool wants a visible mark on a pickable anchor is a separate question.

@@ -3,7 +3,8 @@
  * as one object. The handle is a separate ControlPoint that draws itself, and this class adds only
  * the line, coloured red when the handle is selectable and dark blue otherwise. Hit code 0 means
  * the handle and 1 means the line, and both codes resolve to the handle's position for distance
- * and hot spot. The anchor itself has no hit test.
+ * and hot spot. The anchor is hit-tested only when isAnchorHittable is set; it then has hit code 2,
+ * which resolves to the anchor's own position.
  */
 using System.Windows.Media;
 using Media = System.Windows.Media;
@@ -59,6 +60,16 @@
         /// 基準点
         /// </summary>
         public WinPoint Anchor { get; set; }
+
+        /// <summary>
+        /// 基準点のヒットコード（isAnchorHittableがtrueの場合のみ有効）
+        /// </summary>
+        public const int AnchorHitCode = 2;
+
+        /// <summary>
+        /// 基準点を単独でヒットテストの対象にするか（既定値はfalse）
+        /// </summary>
+        public bool isAnchorHittable { get; set; } = false;
 
         #region 描画要素処理
 
@@ -184,6 +195,11 @@
             int r = p.getHit(At, dpiScaling);
             if (0 <= r)
                 return 0;
+            // The anchor is an end of the link line, so it must be tested before the line or the
+            // line would always claim the hit.
+            if (isAnchorHittable
+                && (((Anchor - At).Length*(dpiScaling?.DpiScalingToUnit ?? 1.0)) <= ControlPoint.LockInPointRadius))
+                return AnchorHitCode;
             // The link line distance is scaled by DpiScalingToUnit and must be strictly below
             // LockInPointRadius, unlike the handle's inclusive test.
             if ((VectorCalc.distancePointToSegment(At, p.point, Anchor)*(dpiScaling?.DpiScalingToUnit ?? 1.0)) < ControlPoint.LockInPointRadius)
@@ -199,22 +215,34 @@
 
         public double getDistanceTo(WinPoint At, int HitCode, IDpiScaling dpiScaling)
         {
-            if ((0 > HitCode) || (1 < HitCode))
+            if (!isValidHitCode(HitCode))
                 return double.PositiveInfinity;
             // Codes 0 and 1 both measure to the handle, so a line hit is ranked by the handle's
-            // distance.
-            return (p.point - At).Length*(dpiScaling?.DpiScalingToUnit ?? 1.0);
+            // distance. An anchor hit measures to the anchor.
+            return (getHitPosition(HitCode) - At).Length*(dpiScaling?.DpiScalingToUnit ?? 1.0);
         }
         public WinPoint getHotSpot(int HitCode, out bool succeeded, IDpiScaling dpiScaling)
         {
-            succeeded = true;
-            if ((0 > HitCode) || (1 < HitCode))
-            {
-                succeeded = false;
-            }
-            // The handle position is returned for both the handle and the line; succeeded is false
-            // only outside 0 and 1.
-            return p.point;
+            // The handle position is returned for the handle, the line and any invalid code; only
+            // a valid anchor hit returns the anchor.
+            succeeded = isValidHitCode(HitCode);
+            return getHitPosition(HitCode);
+        }
+
+        /// <summary>
+        /// 有効なヒットコードかどうか
+        /// </summary>
+        private bool isValidHitCode(int HitCode)
+        {
+            return (0 <= HitCode) && (HitCode <= (isAnchorHittable ? AnchorHitCode : 1));
+        }
+
+        /// <summary>
+        /// ヒットコードに対応する位置
+        /// </summary>
+        private WinPoint getHitPosition(int HitCode)
+        {
+            return (isAnchorHittable && (HitCode == AnchorHitCode)) ? Anchor : p.point;
         }
 
         #endregion IHitTest処理
